When ExportHeaderFile rewrites the generated header, it does more string work than the job needs. It makes a second copy of the whole header text just to rename CPK to AWB. It searches every line for both macro tags, even plain comments and blank lines. It also cuts each matching #define into pieces when only one piece is ever used. Headers for archives with many entries hold many such lines, so the waste grows with the archive. Please make the rewrite pass cheaper. The header it produces must stay identical, character for character.

The part of ExportHeaderFile that scales with the archive is the second pass, which reads the header back from strmBuff line by line and writes each line out again. A header probably carries at least one define per stored file, so whatever this loop does per line is multiplied by the number of entries. The cost here is not one slow call. It is several small allocations and searches repeated on every line, plus one large copy made before the loop starts.

The large copy is the call strmBuff.Replace("CPK", "AWB"). The text is already fully in memory, and this builds a second string of the same size before a single line is examined. The replacement has no need of the whole buffer. The search text contains no line break, so no match can span two lines, and replacing inside each line after ReadLine gives exactly the same characters. What matters is the order: the tag checks have to see the renamed text, so the replacement must be the first thing in the loop body. A line with no CPK in it simply comes through with the same text.

The second cost is the tag matching. A line that matches neither tag is searched once for tag and once for defTag, and that includes every blank line and every line of comment text. Both tags begin with '#', so a line without that character can match neither. One search for a single character settles it for those lines, and the two longer searches are then needed only for lines that could be directives. I put this in a bool used by both conditions, so the if and else-if structure keeps its shape and the order of the checks does not change.

The third cost is the dependency check, and it is the heaviest per define. For each line that carries tag but not awbtag, the code allocates a separator array, splits the line on "//", and gets back an array of pieces. Only splitdata[1] is ever read. When the line has no comment there is no second piece at all, and the whole split served only to learn that. Finding the second piece by position avoids the arrays and the copy of the first piece, and a line without "//" then costs one search and no allocation.

The tempting shortcut is to take everything after the first "//". That is not what the present code does, because Split runs with RemoveEmptyEntries and no limit. If a line starts with "//", the empty leading piece is dropped, so the define itself becomes the first piece and the second is whatever follows the next marker. If two markers stand side by side, the empty piece between them is dropped too. And if a third marker follows, the second piece ends there. So I walk the pieces from left to right, skip the empty ones, and stop at the second non-empty one. The walk resumes just past each marker, as the split does, so a run of three slashes is divided in the same way.

Take the line "#define SE_MAIN_BGM_WAV (3)" with a tag of "#define SE_MAIN_". Today the split returns one piece, the length test fails, isDependencySymbol stays false, and the line becomes "#define SE_MAIN_AWB_BGM_WAV (3)". Under the new lines the search for "//" finds nothing, the end of the piece is the end of the line, and the walk finishes after that one piece with false. The same replacement follows, with no array created along the way.

Now take "#define SE_MAIN_BGM_WAV (3) //bgm.wav". Today splitdata[1] is "bgm.wav", which becomes "BGM_WAV"; the line contains that symbol, so it is written unchanged. The new walk passes over the first piece, reaches "bgm.wav", builds the same "BGM_WAV" and returns true, so the line again stays as it is. With a space after the marker the symbol is " BGM_WAV" with its leading space, which does not occur in the line, so the define is renamed in both cases. I do not trim the piece, because that would change which lines are renamed.

For the same reason I keep ToUpper() as it is, with no culture argument, and still replace '.' with '_' afterwards. An invariant or case-insensitive comparison would save one more string, but it could give a different answer under some cultures, and a faster pass is no reason for that. The explanation of why this check exists moves with the logic into a small private method, since it describes the rule and not the loop.

For callers nothing changes. The build manager passes a header path and an array of additional items and does not use the returned bool; the signature and the return value stay as they are. The additional blocks are still written from inside the loop before the current line is handled, and the per-line replacement touches only line, so the inserted text is not affected by it.

A test should export or prepare a header and compare the result with the present output character for character. The lines worth including are a plain define, a define already carrying the AWB prefix, an #ifndef guard, a comment that mentions CPK, and a blank line. For the dependency check it should have a define with a matching comment, the same one with a space after the marker, one that begins with "//", one with two adjacent markers, and one with a third marker later on. Those last cases are where a careless replacement for the split would drift.

@@ -489,12 +489,13 @@
                 // now exists only in strmBuff.
                 using (System.IO.StreamWriter awbHeaderWriter = new System.IO.StreamWriter(headerFilePath, false, System.Text.Encoding.GetEncoding("Shift_JIS"))) {
 
-                    // まずはバッファを置き換える
-                    strmBuff = strmBuff.Replace("CPK", "AWB");
-                    // Every "CPK" in the buffer, in macros and comment text alike, becomes "AWB"
-                    // before any line is examined, so the tag checks below see the replaced text.
                     sr = new System.IO.StringReader(strmBuff);
                     while ((line = sr.ReadLine()) != null) {
+                        // まずは行内のCPKを置き換える
+                        // Every "CPK" in the line, in macros and comment text alike, becomes "AWB"
+                        // before the line is examined, so the tag checks below see the replaced
+                        // text. Working per line avoids a second copy of the whole header.
+                        line = line.Replace("CPK", "AWB");
 
                         // AWB追加固有定義を挿入
                         if (additionalInfoItems != null && additionalInfoItems.Length > 0) {
@@ -535,43 +536,24 @@
                         }
 
                         //AWBに置き換え
-                        if (line.Contains(tag)) {
+                        // Both tags begin with '#', so a line without one can match neither and
+                        // skips the longer searches.
+                        bool isDirective = (line.IndexOf('#') >= 0);
+                        if (isDirective && line.Contains(tag)) {
                             // Lines that already carry the AWB prefix are skipped so the prefix is
                             // not doubled. Otherwise "#define SE_MAIN_AWB_X" would become "#define
                             // SE_MAIN_AWB_AWB_X".
                             if (line.Contains(awbtag) == false) {
 
-                                // splitdata[1] is the text after the first "//", which the check
-                                // below treats as a dependency name.
-                                string[] splitdata = line.Split(new string[] { "//" }, StringSplitOptions.RemoveEmptyEntries);
-
-                                // C#/C++間の処理系の違いにより、String.contains(symbol)が、Dependencyフルパス中にSymbolが含まれているとtrueになる。
-                                // Symbolは、Dependency名からマーカーの「.」をアンダースコアに変更して生成されるため、それを検索してみて、含まれていない場合のみReplaceするようにする。
-                                bool isDependencySymbol = false;
-
-                                if (splitdata != null) {
-                                    if (splitdata.Length >= 2) {
-                                        // Comment text "bgm.wav" becomes "BGM_WAV". If the line
-                                        // already contains that symbol, the line is written
-                                        // unchanged.
-                                        string upperExtractIdDef = splitdata[1].ToUpper();
-                                        // 大文字にする
-                                        upperExtractIdDef = upperExtractIdDef.Replace('.', '_');
-
-                                        if (line.Contains(upperExtractIdDef) == true) {
-                                            isDependencySymbol = true;
-                                        }
-                                    }
-                                }
-
-                                if (isDependencySymbol == false) {
+                                // A line that holds its own dependency symbol is written unchanged.
+                                if (HasDependencySymbol(line) == false) {
                                     line = line.Replace(tag, awbtag);
                                 }
                             }
                         }
 
                         // defineの始まりを置き換え
-                        else if (line.Contains(defTag)) {
+                        else if (isDirective && line.Contains(defTag)) {
                             // Header guards get the same renaming as the defines unless they
                             // already have the prefix. Because this is an else branch, a line that
                             // matched the define tag is never checked here.
@@ -593,6 +575,37 @@
             // Returns true in every case, including when no header file was written; errors during
             // the rewrite propagate as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// 行のコメント部分から生成されるSymbolが、その行に含まれているかを調べる
+        /// </summary>
+        private static bool HasDependencySymbol(string line) {
+            // C#/C++間の処理系の違いにより、String.contains(symbol)が、Dependencyフルパス中にSymbolが含まれているとtrueになる。
+            // Symbolは、Dependency名からマーカーの「.」をアンダースコアに変更して生成されるため、それを検索してみて、含まれていない場合のみReplaceするようにする。
+            const string marker = "//";
+            bool passedDefinition = false;
+            int start = 0;
+
+            // The dependency name is the second non-empty piece between "//" markers. Empty pieces
+            // are skipped, and a line without a comment ends the loop without any allocation.
+            while (start < line.Length) {
+                int end = line.IndexOf(marker, start, StringComparison.Ordinal);
+                if (end < 0) {
+                    end = line.Length;
+                }
+                if (end > start) {
+                    if (passedDefinition) {
+                        // Comment text "bgm.wav" becomes "BGM_WAV".
+                        string symbol = line.Substring(start, end - start).ToUpper().Replace('.', '_');
+                        return line.Contains(symbol);
+                    }
+                    passedDefinition = true;
+                }
+                start = end + marker.Length;
+            }
+
+            return false;
         }
 
         /// <summary>
